The ghost that SummonGhostAbility summons for a child-age player is only taken away when the player's age changes. If the summoning animal, or just the ability, is destroyed while the player is still a child, the ghost stays in the world, registered as an ally of a summoner that no longer exists, and nothing ever cleans it up. The ghost should leave together with its summoner, unregistered and destroyed as it is on growing up, and the ability should stop listening for age changes. Ordinary scene unloading should not trigger extra ally bookkeeping. Age-driven behaviour must stay as it is.

The ability ties the ghost to one thing only, the player's age. AbilityStart subscribes ChangePlayerAge to playerAge.AgeChanged and calls it once straight away. When the age is not the child age and a ghost exists, the handler calls ghost.DeleteAlly(Animal.Side.Ally), destroys ghost.animal.gameObject and clears the field. That branch is the only cleanup I find in the lines I am touching, and it runs only when an age event arrives.

The gap is the end of the summoner's own life. The ghost has its own animal object, which is why the age branch has to destroy it explicitly, and it is probably not parented to the summoner. Destroying the summoner therefore does not take the ghost along. Once the summoner is gone, its AgeAbility is most likely gone too, so no further AgeChanged will come to save the situation. The field holding the ghost dies with the component, and the last handle to it in this class is lost.

Take a player at childPlayerAge with a live ghost, whose animal object is destroyed. Under the present lines nothing in this class reacts: DeleteAlly is not called, the ghost's object is not destroyed, and the ally remains in the scene bound to a dead owner. Under the new lines OnDestroy unsubscribes, sees that ghost is not null and that its scene is loaded, and calls RemoveGhost, which unregisters the ally, destroys its animal object and clears the field. Now take the same player growing to another age: both versions call DeleteAlly, then Destroy, then set ghost to null, in that order, so nothing changes there.

I put the three cleanup statements in RemoveGhost and call it from both exits, because the order matters in both: the ally must be unregistered while its animal still exists. A second copy of those statements in OnDestroy could drift from the first. Parenting the ghost under the summoner would also make it disappear, but then it would be dragged along with the summoner's transform, and DeleteAlly would still be skipped. Having OnDestroy call ChangePlayerAge is no use either, since at the child age that handler keeps the ghost rather than removing it.

Scene unloading needs care. Unity destroys every object in the scene in an order I should not rely on, and DeleteAlly may reach into objects that are already gone. The ghost is going away anyway at that point, so OnDestroy leaves it alone when its scene is no longer loaded. I test the ghost's scene and not the summoner's: if the two ever live in different scenes, and only the summoner's is unloaded, the ghost still has to be removed.

The remaining cases fall out of the existing null checks. If the ability is destroyed before AbilityStart runs, both fields are null and OnDestroy does nothing. If the ghost was already destroyed by something else, Unity's comparison reports it as null and it is skipped. Unsubscribing matters mostly when only this component is removed and the AgeAbility lives on; otherwise a later age event would still call into a destroyed ability, and a child age could even summon a ghost nobody owns.

Two things outside these lines still have to be checked. If the Ability base class declares its own OnDestroy, this one would hide it and should become an override that calls the base. DeleteAlly must also tolerate an owner that is in the middle of being destroyed, which it probably does, since it is called on the ghost and given only a side. GameSceneFamily obtains the ability with Ability<SummonGhostAbility>(go, "SummonGhost"), and no public member changes, so that call is unaffected.

A play-mode test should put a player at the child age, destroy its object, wait a frame and check that the ghost's animal is gone. A second should destroy only the ability, raise an age change and check that no ghost appears. A third should keep the growing-up path pinned, including a fresh ghost on a later return to childhood. The header comment describes the ghost's lifetime in terms of age alone, so it gains the new rule as well.

@@ -2,7 +2,8 @@
  * Keeps an allied ghost present only while the player is at the child age. On start and on every
  * AgeChanged event, a child-age player gets a ghost spawned from a random ally prefab that carries
  * an AgeAbility, and any other age removes and destroys it. The spawned ally is bound to this
- * animal and set to allyGhostAge.
+ * animal and set to allyGhostAge. The ghost never outlives its summoner: when this ability is
+ * destroyed, alone or with its animal, the ghost is removed in the same way as on growing up.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,20 @@
         }
     }
 
+    // The ghost has its own scene object, so destroying the summoner does not destroy the ghost.
+    private void OnDestroy()
+    {
+        // The AgeAbility can live on when only this ability is removed, and its next event must
+        // not summon a ghost for a destroyed ability.
+        if (playerAge)
+            playerAge.AgeChanged -= ChangePlayerAge;
+
+        // While the ghost's scene is unloading Unity destroys the ghost itself, and unregistering
+        // the ally could reach into objects that are already gone.
+        if (ghost != null && ghost.gameObject.scene.isLoaded)
+            RemoveGhost();
+    }
+
     private void ChangePlayerAge(AgeAbility age)
     {
         if (playerAge.currentAge == childPlayerAge)
@@ -41,11 +56,7 @@
         }
         else if (ghost != null)
         {
-            // The ally is unregistered before its animal object is destroyed, and the field is
-            // cleared so that a later return to child age spawns a new ghost.
-            ghost.DeleteAlly(Animal.Side.Ally);
-            Destroy(ghost.animal.gameObject);
-            ghost = null;
+            RemoveGhost();
         }
     }
 
@@ -67,4 +78,14 @@
             Debug.LogError("Не найден союзник с поддержкой возраста!");
         }
     }
+
+    // Expects a live ghost; both callers check for it.
+    private void RemoveGhost()
+    {
+        // The ally is unregistered before its animal object is destroyed, and the field is
+        // cleared so that a later return to child age spawns a new ghost.
+        ghost.DeleteAlly(Animal.Side.Ally);
+        Destroy(ghost.animal.gameObject);
+        ghost = null;
+    }
 }
